When phones time out, the tracker reports only their device ids. Since the entries are already gone, a caller that wants to announce who left by name has to copy the whole device list before every check. The tracker should also be able to hand back the expired phones' profiles directly.

Today `RemoveExpired` collects the entries whose `LastSeen` is more than `Timeout` before `utcNow`, removes them from `_entries`, and projects them down to `DeviceId`. By the time the caller gets the ids, the names are no longer in the tracker, so `NameOf` returns null for every one of them. PhonePresence works around this by building an id-to-name dictionary from `Devices` before each call and falling back to "Unknown". That costs a full snapshot every `CheckInterval`. It also means the tracker throws away exactly what its main caller needs.

I'll add a sibling method that performs the same expiry but returns the removed `DeviceProfile` objects. `RemoveExpired` then becomes a projection of that method onto ids, so there is only one copy of the expiry rule. I prefer this to changing `RemoveExpired`'s return type, because PhonePresence still calls it and expects strings. I also prefer it to a separate "last names" lookup, which would mean keeping removed entries around. The profiles returned are the clones the tracker stored in `OnPing`. After removal the tracker no longer holds them, so handing them out shares no live state with it.

Behaviour of `RemoveExpired` stays the same. The same entries expire under the same strict `>` comparison, they come back in arrival order because `Where` walks `_entries` in order, and the result is a fresh list of ids. With a 30-second timeout, device A last seen at 10:00:00 and B at 10:00:20, a check at 10:00:31 gives ["A"] from `RemoveExpired` today and afterwards. The new method gives A's profile, name included. A check at exactly 10:00:30 expires nothing in either, since 30 seconds is not greater than the timeout. PhonePresence can switch to the new method later and drop its dictionary. That is a separate change, and its current code keeps compiling and working.

A test should pin down four things. The new method returns the profile under its latest name after a rename. It removes the same devices `RemoveExpired` would. A second call returns an empty list. A device exactly at the timeout boundary is kept.

@@ -72,11 +72,18 @@
     public bool OnDisconnected(string id) => _entries.RemoveAll(e => e.Profile.DeviceId == id) > 0;
 
     /// <summary>Drops the devices silent for longer than Timeout and returns their ids.</summary>
-    public IReadOnlyList<string> RemoveExpired(DateTime utcNow)
+    public IReadOnlyList<string> RemoveExpired(DateTime utcNow) =>
+        RemoveExpiredDevices(utcNow).Select(d => d.DeviceId).ToList();
+
+    /// <summary>
+    /// Drops the devices silent for longer than Timeout and returns them as they were last listed,
+    /// so the caller has their names without taking a snapshot first.
+    /// </summary>
+    public IReadOnlyList<DeviceProfile> RemoveExpiredDevices(DateTime utcNow)
     {
         var expired = _entries.Where(e => utcNow - e.LastSeen > Timeout).ToList();
         _entries.RemoveAll(expired.Contains);
-        return expired.Select(e => e.Profile.DeviceId).ToList();
+        return expired.Select(e => e.Profile).ToList();
     }
 
     Entry? Find(string id) => _entries.Find(e => e.Profile.DeviceId == id);
